When the tension bond check for adhesive anchors stops without a result, its statements do not say why. One remark puts its text in the reference field. A missing cracked strength yields two messages, one of them about an unsatisfied minimum strength. An uncracked case with no strength gives only that misleading line. The borehole remark names no condition, and the zero-utilization text is a joke. Engineers read these. Each early stop should give exactly one clear statement, in the statement field, naming the actual cause. When the check stops, and the computed results, must not change.

The bond check has several exits that produce no usable result, and on each of them the only explanation a user gets is whatever ends up in Statements. I take the exits one at a time and ask whether a designer could act on the text. Mostly they could not, so this work is about what gets said. When the check stops stays exactly as it is.

The first exit is the one for no tensioned anchors. It builds a Remark but assigns the sentence to Reference, whereas the borehole remark uses Statement. Anything that prints Statement probably shows a blank entry here. I move the text to Statement and separate two situations that differ for the user: no anchors supplied at all, and anchors supplied of which none is in tension. With four anchors all at zero force, the present lines give a remark whose Reference reads "No anchors meet conditions for bond failure." The new lines give a Statement reading "Bond check not performed: none of the 4 anchor(s) carries a tensile force."

The second exit is the null tau. Evaluate adds "Min Bond Strength not Satisfied." whenever SelectTau returns no stress. That sounds like a strength comparison that failed, when in fact nothing has been compared: there is no strength to use. In the cracked branch SelectTau has by then added "Anchor Not Suitable for Cracked Condition.", so the user sees two statements for one cause, and the second contradicts the first in kind. In the uncracked fallback nothing is added, so the misleading line is the only one.

I could keep the generic message in Evaluate and just reword it, but Evaluate knows only that tau is null. SelectTau knows which situation applies and which strengths it needs, so the explanation belongs there. Evaluate then simply returns on a null tau. The obligation this creates is that every path in SelectTau returning null must add its own statement. There are two such returns, the cracked one and the final fallback, and both now do. I record that in the comment above the call so that a later third path does not go silent.

The cracked message also hides a distinction. The comment at the head of SelectTau says a seismic or cracked case needs both the cracked and the uncracked entries, so an anchor with a cracked strength but no uncracked one lands on the same text and is told it is not suitable for cracked conditions. That points at the wrong gap in the data. I make a small helper that takes the required levels, keeps those absent from Condition.Taus and lists them. For a seismic case with only the CR entry, today's output is "Anchor Not Suitable for Cracked Condition." followed by "Min Bond Strength not Satisfied." The new output is the single line "Anchor cannot be checked for bond under seismic loading: no uncracked bond strength is available."

I choose "cannot be checked" over "not suitable" deliberately. A missing uncracked entry says nothing about whether the anchor is suitable, and one neutral wording holds for all the combinations. If both entries are absent, the helper joins them as "cracked or uncracked". When a condition is both seismic and cracked by service load, the seismic wording wins, because one situation per line is easier to read and the required strengths are the same.

The borehole exit is reached when AlphaFactors has no entry for the requested moisture. Here "not suitable" is a fair verdict and I keep it, but the text should say which borehole condition and which table. A factor may well be present for one cracking state and absent for the other, so naming the table tells the user where to look. The names come from the three moisture levels SAT, FIL and SUB, described as water-saturated, water-filled and submerged. Any other level falls back to its own name.

The last exit covers a null controlling group or a utilization of zero or less, and its text is "AINT NO BOND HUR." That has no place in a design report. The replacement says the bond strength is not reported because no utilization above zero came out, and it gives the number of anchors held in anchorGroups. I leave the condition itself alone.

For callers, the Result handling on these exits is untouched. The pryout check looks for a null Nma on the bond result, and the tension check reads Nbam and Phi through a null-safe access, so neither depends on the wording. Remark stays Remark and Message stays Message, in case the report treats the two differently. What still has to be checked is whether any report template or test compares the old texts literally, or reads the first remark through Reference.

Tests should pin one statement per exit, with its field and text: an empty anchor set, anchors all at zero, a cracked case lacking each entry and then both, a seismic case, an uncracked case with no strength, and each moisture level without a factor. The count matters as much as the wording, since the duplicate is part of the problem. A normal passing case should also show the same result as before.

@@ -48,16 +48,21 @@
             // compressive entries ends here with a remark.
             if (Condition.AnchorForcePoints.Where(f => f.Value > Force.Zero).ToDictionary(a => a.Key, a => a.Value).Count < 1)
             {
-                Statements.Add(new Remark { Reference = "No anchors meet conditions for bond failure." });
+                Statements.Add(new Remark
+                {
+                    Statement = Condition.AnchorForcePoints.Count < 1
+                        ? "Bond check not performed: no anchors were supplied."
+                        : string.Format("Bond check not performed: none of the {0} anchor(s) carries a tensile force.", Condition.AnchorForcePoints.Count)
+                });
                 return;
             }
 
             // A null tau means no usable table for the current cracking state, and the check stops
-            // before any factor is applied.
+            // before any factor is applied. SelectTau states the reason on every path that returns
+            // a null tau, so nothing is added here.
             var (tau, tauTable) = this.SelectTau();
             if (tau is null)
             {
-                Statements.Add(new Message { Statement = "Min Bond Strength not Satisfied." });
                 return;
             }
 
@@ -82,7 +87,13 @@
                 }
                 else
                 {
-                    Statements.Add(new Remark { Statement = "Anchor not suitable for Borehole Condition." });
+                    Statements.Add(new Remark
+                    {
+                        Statement = string.Format(
+                            "Anchor not suitable for a {0} borehole: the {1} bond strength table has no factor for that condition.",
+                            DescribeBorehole(),
+                            Condition.IsSeismic || Condition.IsServiceLoadCracked ? "cracked" : "uncracked")
+                    });
                     return;
                 }
             }
@@ -112,7 +123,12 @@
             // A utilization of zero or less is treated as no bond result.
             if (controlling is null || controlling.Result.Info.Utilization <= 0)
             {
-                Statements.Add(new Message { Statement = "AINT NO BOND HUR." });
+                Statements.Add(new Message
+                {
+                    Statement = string.Format(
+                        "Bond strength not reported: the check of {0} anchor(s) in tension gave no utilization above zero.",
+                        anchorGroups.Sum(g => g.Count))
+                });
                 return;
             }
 
@@ -123,6 +139,35 @@
             Result = controlling.Result;
             Statements = controlling.Statements;
             Evaluations = controlling.Evaluations;
+        }
+
+        private string DescribeBorehole()
+        {
+            return Condition.Borehole switch
+            {
+                BoreholeMoistureLevel.SAT => "water-saturated",
+                BoreholeMoistureLevel.FIL => "water-filled",
+                BoreholeMoistureLevel.SUB => "submerged",
+                _ => Condition.Borehole.ToString()
+            };
+        }
+
+        /// <summary>
+        /// States which of the required bond strengths the anchor lacks in the given situation.
+        /// </summary>
+        private void StateMissingStrength(string situation, params StrengthLevel[] required)
+        {
+            var missing = required
+                .Where(level => !Condition.Taus.ContainsKey(level))
+                .Select(level => level == StrengthLevel.CR ? "cracked" : "uncracked");
+
+            Statements.Add(new Message
+            {
+                Statement = string.Format(
+                    "Anchor cannot be checked for bond {0}: no {1} bond strength is available.",
+                    situation,
+                    string.Join(" or ", missing))
+            });
         }
 
         private (Variable<Pressure> tau, StrengthBond tauTable) SelectTau()
@@ -140,9 +185,12 @@
                     newtau.Value = tauTable.Strength;
                     return (newtau, tauTable);
                 }
-                Statements.Add(new Message { Statement = "Anchor Not Suitable for Cracked Condition." });
-                // This returns a null tau, so the null check in Evaluate catches a missing cracked
-                // strength.
+                StateMissingStrength(
+                    Condition.IsSeismic ? "under seismic loading" : "in cracked concrete",
+                    StrengthLevel.CR,
+                    StrengthLevel.UC);
+                // This returns a null tau, so the null check in Evaluate ends the check when either
+                // strength is missing.
                 return (null, tauTable);
             }
 
@@ -155,6 +203,7 @@
                 return (newtau, tauTable);
             }
 
+            StateMissingStrength("in uncracked concrete", StrengthLevel.UC);
             // With no uncracked strength, a null tau and a stand-alone table with unit factors
             // are returned, so the check ends before moisture scaling.
             return (null, new StrengthBond
